The win results screen puts the final score on its label all at once, so the number the player has just earned gets no build-up. Let designers choose, per screen in the inspector, how long the score takes to count up from zero to its final value. The count must also run while game time is paused. Screens where nothing is chosen must keep showing the score immediately.

SetValues reads the stage and world, then assigns the score from PontuationManager straight to m_scoreCounter.text. That single assignment is the whole presentation of the score, and none of the serialized fields near it gives a designer any say in how it appears. What is missing is a duration and something that rewrites the label over several frames until it reaches the same final text.

I want the duration to be its own serialized float. A new serialized float is zero on existing prefabs and scenes, and I treat zero or less as "show it at once", so the screen looks as it does today until someone sets a value. Reusing m_tweenDuration, the panel's own tween setting, would switch the effect on everywhere and tie two unrelated timings together. For the counting itself I prefer a coroutine to an Update method: the work lasts a moment, and an Update here might hide one in UIScreen, which I would have to check. I measure time with Time.realtimeSinceStartup, because a results screen may well appear while the time scale is zero, and a count based on scaled time would then stay at 0.

Take a score of 1200. At present the label reads "1200" as soon as SetValues runs, and with the duration at 0 it still does. With the duration at 1.5, the label reads "0" first, "600" when 0.75 seconds have passed, and "1200" once 1.5 seconds or more have passed. A score of 0 reads "0" throughout. The last step writes the score's own ToString result, captured when the count begins, so rounding in the intermediate values can never leave a wrong total, and a score reset during the count does not change what the player sees.

Two cases need care. SetValues is public and can run again while a count is in progress, so it stops any running count first; otherwise two loops would write to the same label. I start and stop the coroutine by name, which lets the stop work without keeping a handle. Unity also refuses to start a coroutine on an inactive object, so when the screen is not active in the hierarchy the score is written directly, as it is now. UIMenuManager calls Open and Close on this screen, and neither signature needs to change.

A test should pin down that a duration of zero gives the final text as soon as SetValues returns, and that an inactive screen does the same even with a positive duration. With a positive duration it should check that the label starts at "0", never exceeds the score, and ends on the exact score text, including with the time scale at zero. Calling SetValues a second time midway should restart the count from "0" and finish on the newer score.

@@ -37,6 +37,10 @@
 	[SerializeField]
 	private GameObject					m_happyAvatar;
 	
+	// Seconds the score takes to count up from zero. Zero or less shows the score at once.
+	[SerializeField]
+	private float						m_scoreCountDuration;
+	
 	
 	private int							m_currentStage;
 	
@@ -66,12 +70,39 @@
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Counts the score label up from zero to the final score. Uses real time, so it also runs
+	/// while the time scale is zero.
+	/// </summary>
+	private System.Collections.IEnumerator CountScore(){
+		string finalText = PontuationManager.Instance.Score.ToString();
+		float finalScore = (float)PontuationManager.Instance.Score;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		
+		while(elapsed < m_scoreCountDuration){
+			m_scoreCounter.text = Mathf.FloorToInt(finalScore * elapsed / m_scoreCountDuration).ToString();
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		m_scoreCounter.text = finalText;
+	}
 	
 	public void SetValues(){
 		m_currentStage = StageManager.Instance.CurrentStage;
 		m_currentWorld = StageManager.Instance.CurrentWorld;
 		
-		m_scoreCounter.text = PontuationManager.Instance.Score.ToString();
+		StopCoroutine("CountScore");
+		
+		// A coroutine cannot start on an inactive object, so the score is then shown at once.
+		if(m_scoreCountDuration > 0f && gameObject.activeInHierarchy){
+			StartCoroutine("CountScore");
+		}
+		else{
+			m_scoreCounter.text = PontuationManager.Instance.Score.ToString();
+		}
 			
 		SetGrade();
 
